Combiner trunks are sized at the wrong DC voltage. Each string homerun leg is sized at its own panel count times Vmpp. The combiner → inverter trunk, though, always uses the configured panel count, even when the strings landing on that combiner are shorter. In that case the trunk's voltage is overstated and its percentage drop understated, so a trunk can be given a gauge that fails the drop budget the string side leaves it. The trunk should run at the voltage of the strings it actually combines, taking the shortest one as the conservative case. The configured count should apply only when no string is matched to that combiner.

The post-process sizes two kinds of polylines. String homerun legs (HomeRunStart and HomeRunEnd) are sized one string at a time. Their SystemVoltageV is panels × electricals.Vmpp, where panels comes from the leg's own mNumPanels and passes through CableSizingModuleElectricals.EffectivePanelCount together with the configured count. Combiner trunks are filled in later, in the loop over trunkFeeders. There SystemVoltageV is EffectivePanelCount(0, configuredPanels) × Vmpp, and the comment above that line explains the choice: a trunk has no per-feeder count. That reasoning is correct about the feeder polyline. It is wrong about the electrical situation. A combiner parallels its strings onto one bus, so the trunk runs at the string voltage and not at some nominal configured voltage.

This matters whenever a combiner's strings differ from the configured length. That happens routinely with short strings at row ends or in irregular blocks. Take a configured count of 28, Vmpp of 40 and Isc of 10. Combiner L1 7 has eight matched circuits whose legs carry mNumPanels "20". Each leg is sized at 20 × 40 = 800 V and 12.5 A. The trunk gets 10 × 1.25 × 8 = 100 A, which is right. Its voltage comes from EffectivePanelCount(0, 28), which is probably 28, so 1120 V. For a given gauge and length the percentage drop scales inversely with voltage. The trunk's computed drop is therefore 800/1120 of its true value. A true 1.4 % appears as 1.0 %. If the budget left by the worst string, from CombinerTrunkBudget.TrunkBudgetPct(worst, service.VdRunMaxPercent), sits between those two numbers, the trunk passes with a gauge that is too small. The pick's VdropPct is also published as TrunkPct in LastCombinerDrawnVdrop, so the reported drop is understated as well.

The fix is to size each trunk at the voltage of the strings that actually feed it. The scan already collects per-combiner information about matched legs: matchedStringsByL1 gathers distinct circuit names for legs whose target resolved to an L1 number above zero. I will keep a second per-L1 record next to it, holding the lowest effective panel count seen among those matched legs. The trunk then takes its voltage from that count times Vmpp.

Why the lowest count and not an average or the most common one? With strings of unequal length in parallel, the bus is pulled toward the weakest string. The sizing here is a worst-case check in any case: the trunk budget is derived from the worst string drop, not a typical one. Using the shortest string keeps the trunk consistent with that approach. It can only lower the assumed voltage, and so only raise the computed percentage drop. The result can push a trunk to a heavier gauge but never a lighter one than a careful designer would choose. An average would reopen the same understatement for a combiner that mixes a few short strings with full ones.

The code itself suggests another route. Each string's voltage already sits in stringInputs as SystemVoltageV, so for each trunk I could take the minimum over stringInputs whose L1Number matches. That gives the same answer. I prefer to record the count during the scan, in the same block that fills matchedStringsByL1. Both structures then apply the same rule for which legs belong to a combiner: l1Number > 0 after the l1ByHandle lookup on mToHandle. That keeps the "matched" definition in one place instead of restating it as a LINQ filter further down. It also avoids a pass over all string inputs for every trunk, and it keeps the integer panel count rather than a derived voltage.

The record is taken before sizing, so legs whose pick later fails still count. That is deliberate. A leg's panel count is a property of the string, not of whether a gauge was found for it. Leaving unsized legs out would make the trunk voltage depend on the string sizing outcome, and a failed short string would silently raise the trunk voltage back up. The existing unsizedStringL1 set and the DropKnown flag already cover the part of the string side that is not measured. The voltage should not also depend on it.

The panels value recorded is the one after EffectivePanelCount, the same value the leg itself is sized with. So an mNumPanels that does not parse still falls back exactly as it does for the leg today. I only record positive counts. If EffectivePanelCount can ever return 0, for instance with a configured count of 0 and an unparsed leg, that zero should not become the trunk voltage. Such a combiner then simply has no recorded count and falls back.

The fallback keeps today's behaviour. A trunk whose combiner has no matched leg at all still uses EffectivePanelCount(0, configuredPanels), which covers combiners with only assigned strings or feeders whose strings target something that did not resolve. I will put the choice in a small static helper next to L1Of. It takes the per-L1 dictionary, the L1 number and the configured count, so the trunk loop reads as one assignment, and a test can exercise the fallback and the matched case directly without a drawing.

Legs with an unresolved target get L1 number 0 and are already kept out of matchedStringsByL1. The same guard keeps them out of the new record, so a stray short string with a broken mToHandle cannot lower the voltage of some unrelated trunk. Start and end legs of one circuit normally share the same panel count, so they contribute the same value twice, which a minimum absorbs. If a drawing has them disagree, the smaller one wins, in line with the conservative approach.

Caller-visible effects stay narrow. Nothing changes for runs without combiner boxes, or for combiners whose matched strings all have the configured length: the two voltages are then equal and every pick, report row and LastCombinerDrawnVdrop entry comes out as before. Where a combiner's strings are shorter, its trunk may now get a heavier gauge, report a higher TrunkPct, or fail where it used to pass. In that last case ReconcileDrawn still lists the combiner as unknown when it has assigned strings, as the existing comment describes. String legs, budgets, string counts, the written XData format and the summary message are all untouched.

Several comments become false and need mending. The comment above the trunk voltage line justifies the configured count and has to describe the new source instead. The method's summary says the trunk carries the combiner's strings within the remaining budget, and it should also say at which voltage. The file header explains why string legs are sized first and what they feed into the trunk, and it should now list the voltage alongside the budget and the string count.

A test should pin down four things. First, the helper returns the lowest recorded count for an L1 number that has one, and EffectivePanelCount(0, configured) for one that does not. Second, in an end-to-end run, a combiner whose matched legs carry 20 and 28 panels under a configured 28 gets a trunk SystemVoltageV of 20 × Vmpp. Third, a leg whose target does not resolve leaves every trunk at its previous voltage. Fourth, a combiner whose strings all match the configured count produces the same trunk report as before, which guards against any drift for the common case.

@@ -2,7 +2,8 @@
  * Sizes the DC cabling recorded in model-space polylines that carry LEAF XData. A single read-only
  * scan sorts those polylines into homerun legs and, when combiner boxes are enabled, combiner
  * feeders. String legs are sized first, because each combiner's worst successful string drop sets
- * its trunk's voltage-drop budget and its matched circuits feed the trunk's string count. L1Of
+ * its trunk's voltage-drop budget, its matched circuits feed the trunk's string count, and its
+ * shortest matched string sets the trunk's system voltage. L1Of
  * maps report rows back to their inputs by polyline handle. WriteSizedGauges then writes the
  * results in a second transaction, after the scan's transaction has closed.
  */
@@ -21,7 +22,9 @@
         /// Sizes the DC cabling in the drawing once every routing tier has run. Each homerun leg
         /// carries one string: module Isc x 1.25 at the string's Vmp voltage. With combiner boxes,
         /// each combiner -> inverter feeder is then sized as a combiner trunk carrying the
-        /// combiner's strings, within the part of the 3 % DC budget its worst string leaves.
+        /// combiner's strings at the voltage of its shortest matched string (the configured
+        /// string length when none is matched), within the part of the 3 % DC budget its worst
+        /// string leaves.
         /// Successful picks write their gauge and length onto the polyline's LEAF XData; the
         /// worst string drop and the trunk drop of each combiner are published as
         /// LastCombinerDrawnVdrop (DropKnown is false where the string side was not fully
@@ -54,6 +57,9 @@
             // Start and end legs of one circuit share a name, so they count once here. A leg
             // without a circuit name counts under its handle.
             var matchedStringsByL1 = new Dictionary<int, HashSet<string>>();
+            // The lowest effective panel count among the legs ending at each L1 device. Parallel
+            // strings share one bus, so the shortest string sets the voltage its trunk runs at.
+            var minPanelsByL1 = new Dictionary<int, int>();
             using (mDoc.LockDocument())
             using (Transaction tr = mDb.TransactionManager.StartTransaction())
             {
@@ -95,6 +101,11 @@
                             if (!matchedStringsByL1.TryGetValue(l1Number, out HashSet<string> circuits))
                                 matchedStringsByL1[l1Number] = circuits = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             circuits.Add(xd.mCircuit ?? handle);
+                            // Every matched leg counts, sized or not: its panel count is a
+                            // property of the string, not of the pick. A count of 0 is not
+                            // recorded, so such a combiner falls back to the configured count.
+                            if (panels > 0 && (!minPanelsByL1.TryGetValue(l1Number, out int lowest) || panels < lowest))
+                                minPanelsByL1[l1Number] = panels;
                         }
                     }
                     else if (xd.mWhich == AppConstants.Feeder && combinerBoxes
@@ -143,9 +154,9 @@
                     trunk.StringCount = strings;
                     // With Isc 10 A and 8 strings, the trunk carries 10 × 1.25 × 8 = 100 A.
                     trunk.ContinuousCurrentA = electricals.Isc * 1.25 * strings;
-                    // Passing 0 leaves the panel count to the configured setting, since a trunk
-                    // has no per-feeder count.
-                    trunk.SystemVoltageV = CableSizingModuleElectricals.EffectivePanelCount(0, configuredPanels) * electricals.Vmpp;
+                    // The trunk runs at the voltage of the strings it combines, so it takes the
+                    // shortest matched string's panel count rather than the configured one.
+                    trunk.SystemVoltageV = TrunkPanelCount(minPanelsByL1, trunk.L1Number, configuredPanels) * electricals.Vmpp;
                     trunk.VdBudgetPercent = CombinerTrunkBudget.TrunkBudgetPct(worst, service.VdRunMaxPercent);
                 }
                 // Trunks are sized only after every input above has been completed in place.
@@ -189,6 +200,18 @@
             return inputs.FirstOrDefault(i => i.PolylineHandle == polylineHandle)?.L1Number ?? 0;
         }
 
+        /// <summary>
+        /// Panel count a combiner trunk is sized at: the lowest effective count among the string
+        /// legs matched to this L1 device, or, when no leg ends there, the configured count
+        /// (passing 0 to EffectivePanelCount, since a trunk has no per-feeder count).
+        /// </summary>
+        private static int TrunkPanelCount(Dictionary<int, int> minPanelsByL1, int l1Number, int configuredPanels)
+        {
+            if (minPanelsByL1.TryGetValue(l1Number, out int lowest))
+                return lowest;
+            return CableSizingModuleElectricals.EffectivePanelCount(0, configuredPanels);
+        }
+
         /// <summary>Strings the drawing assigns to the L1 device with this number; 0 when it has none.</summary>
         private static int AssignedStringCount(int l1Number)
         {
